Tutorial texts that contain rich-text markup such as bold, italic, size or colour tags are typed out character by character, tags included. While the text is being written, half-finished tags like "<co" show up on screen. Tags that open before the cut and close after it leave the visible part unbalanced. Tag characters also cost typing time as if they were letters. Markup should appear instantly and stay intact while the letters are revealed. The hidden remainder should keep its layout, and typing speed should count only visible letters. Plain texts must behave exactly as they do now.

The box writes its text in a coroutine. For each index t from 0 to the last character, it sets gText.text to the first t+1 characters of the raw string and appends the rest inside a fully transparent colour tag, so the layout does not move while letters appear. Every character of the string counts as one step and costs 1/velocity seconds. That works for plain strings. It breaks as soon as the string carries Unity rich-text markup, which tutorial strings coming through the translation table probably do now and then for emphasis.

Take "<b>Hello</b>" at velocity 10. At t=0 the box shows "<" followed by a transparent "b>Hello</b>". The visible part starts with a lone "<", and the transparent part now holds a closing "</b>" with no opener. At t=1 the visible part is "<b", still not a tag. Only at t=2 does "<b>" become a real tag. Across the whole run the reader sees tag fragments flicker, and the text is fully written only after 12 steps, about 1.2 s, although it has five letters. A colour tag is worse. In "<color=#ff0000>Hello</color>", the visible part spells out "<color=#ff0000" for many frames before the first red letter appears. Later the transparent remainder contains its own closing "</color>", which ends the transparent wrapper early.

AnalyzeText is already called from WriteText with the text but has an empty body. That is the natural place to do what the typing loop needs. I want to split the text once into pieces: a single visible letter, or one complete tag. The coroutine then counts letters instead of characters and rebuilds the frame from the pieces.

I consider the tags the Text component handles that matter here: b, i, size and color. Anything else between angle brackets, or a "<" with no ">" after it, stays an ordinary letter, the same way the component would print it. A tag is read from a "<" to the next ">". An optional leading "/" marks a closing tag, and an "=value" part is allowed only on opening tags, as in "<size=30>". The name must be one of the four known names; a small static array holds them, and System.Array.IndexOf checks membership. That keeps the parser small and rejects things like "a < b > c": the inner text " b " is not a known name, so "<" is written as a letter. A closing tag with a value is not a tag.

Building a frame for n written letters is the core. I walk the pieces and copy them into a "shown" buffer until the piece that would be letter n+1. Along the way I keep a stack of open tags. At the cut I close the still-open tags in the shown part, innermost first, so the visible markup is well formed. Then I reopen the same tags at the start of the rest, outermost first, so the remainder keeps the bold, italic or size it would have had and the line breaks do not shift. Colour tags are the exception. Inside the rest they would override the transparent wrapper and make unwritten letters visible, so the rest drops every colour tag, opening or closing. Because the opener and closer are both dropped, the rest stays balanced, and the single transparent wrapper around it applies throughout.

The cut happens only on a letter, never on a tag. Tags that follow the last written letter therefore go into the visible part once everything is written, and tags between two letters appear together with the letter that precedes them. When all letters are written, no cut happens. The frame is then the concatenation of all raw pieces, which is exactly the original text. Nothing is wrapped in an empty transparent tag at the end, unlike the current last step, which appends "<color=#00000000></color>".

A closing tag in the shown part pops the innermost open tag of the same name, found with FindLastIndex. A stray closing tag with no opener is still copied as it is. That matches what the full text would show anyway, so the partial frames do not behave differently from the final one.

The examples come out as follows. For "Hello" at two letters, the current loop at t=1 gives "He" plus "<color=#00000000>llo</color>", and the new frame gives the same string, so plain texts are unchanged in every frame but the last and in timing: five steps at 1/velocity each. For "<b>Hello</b>" at two letters, the new frame is "<b>He</b><color=#00000000><b>llo</b></color>", and typing takes five steps instead of twelve. For "<color=#ff0000>Hello</color>" at two letters, it is "<color=#ff0000>He</color><color=#00000000>llo</color>". The remainder stays invisible, and no markup fragment ever reaches the screen.

WriteText also sets an initial text before the coroutine starts. It uses "<color=ffffff00>", without the '#' that the coroutine's transparent tag has, and it wraps the raw text including any markup. The coroutine overwrites it immediately in the usual case. Still, this is the same "nothing written yet" state, so I want it to come from the same builder with zero letters. For that, AnalyzeText has to run before the first assignment rather than after it, so I move the call up. BuildFrame(0) on "Hello" gives "<color=#00000000>Hello</color>". On a text with markup it also keeps the layout tags and drops the colours.

The velocity-zero branch already assigns the whole text at once and needs no change. The loop becomes "for shown from 1 to mLetterCount", with the same wait per step, so the comment about 0.1 s per letter at velocity 10 stays true. One new case comes up: a text made only of tags, or an empty one, has no letters and the loop never runs. The current loop would write nothing for an empty string either, but with zero letters the final text should still appear. So after the loop I assign the plain text once. For texts with letters this is the same string the last frame already showed, so it changes nothing visible.

The pieces live in a List, which needs System.Collections.Generic; the string building uses System.Text.StringBuilder fully qualified, in the same way System.Array is used. The piece type is a small nested class, private to the box, so nothing outside depends on it. WriteText keeps its signature and defaults, isOnScreen and OnTouch are untouched, and TutorialManager's calls keep working as they do. StopAllCoroutines still runs first, so a rewrite cannot race with an older run that is reading the shared piece list.

The header comment says the coroutine reveals one letter per 1/velocity seconds. That stays true, but I extend it to say that markup is instant and never cut. The comment on the public velocity field gets a matching note that tags are not letters. The old loop comment with the "Hello" example is rewritten for the new counter and given a markup example.

A test should pin down several things: the exact frames for "Hello" at every count against the old strings; the frames for a bold, a coloured and a nested size-plus-colour text at a cut inside the tags; the letter count, and so the number of waits, for texts with markup; that "a < b" and an unterminated "<" are typed as letters; that a closing tag with a value is a letter sequence; and that a text of only tags ends up shown exactly as given.

@@ -1,6 +1,7 @@
 /*
  * Typewriter text box for tutorials. WriteText resets the state and starts a coroutine that
- * reveals one letter per 1/velocity seconds, then marks the text finished and, for click-to-close
+ * reveals one letter per 1/velocity seconds, treating rich-text markup (b, i, size, color) as
+ * instant and never cutting a tag in half, then marks the text finished and, for click-to-close
  * boxes, shows the OK button. Update runs an optional timer; when it expires, the parent object is
  * hidden and TutorialManager is notified. OnTouch does the same early, either when the box is
  * skippable or once typing has finished. on_screen_ records whether the box is waiting to be
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialTextBox : MonoBehaviour
 {
@@ -18,6 +20,15 @@
 	public enum TutoButton
 	{
 		kNone , kOk , kCancel , kNextLevel
+	}
+	
+	// One piece of the text to write: either a single visible letter or a whole rich-text tag.
+	class TextPiece
+	{
+		public string raw ;
+		// Tag name ("b", "i", "size" or "color"), or null for a letter.
+		public string tagName ;
+		public bool closing ;
 	}
     
     public bool isFinished
@@ -44,7 +55,7 @@
         }
     }
 
-	// velocity is in letters per second
+	// velocity is in letters per second; markup tags are not letters and take no time
 	public float velocity = 5f;
 	
 	bool  mSkippable ;
@@ -55,6 +66,13 @@
 	float duration_;
 	bool on_screen_;
 	bool mClicked ;
+	
+	// The text being written, split by AnalyzeText into letters and tags.
+	List<TextPiece> mPieces = new List<TextPiece>() ;
+	int mLetterCount ;
+	
+	// Rich-text tags handled as markup. Anything else between < and > is written as letters.
+	static readonly string[] kTagNames = { "b" , "i" , "size" , "color" } ;
 	
 	void OnEnable()
 	{
@@ -109,11 +127,13 @@
 		// Stops an earlier typing run so it cannot keep overwriting gText.
 		StopAllCoroutines() ;
 		
-		gText.text = "<color=ffffff00>"+text+"</color>";
+		// Tags must be known before anything is shown, so the text is analysed first.
+		AnalyzeText( text ) ;
+		
+		// Until the first letter appears the whole text is laid out but fully transparent.
+		gText.text = BuildFrame( 0 ) ;
 		
 		elapsed_time_ = 0f;
-		
-		AnalyzeText( text ) ;
 		
 		// A coroutine started by name takes a single argument, so text and velocity travel in an
 		// array. The velocity parameter hides the public field, so the speed always comes from
@@ -150,16 +170,20 @@
 			yield return new WaitForSeconds(0.1f) ;
 		} else
 		{
-			for( int t = 0 ; t < text.Length ; ++t )
-			{
-				// For example, "Hello" at t=1 shows "He" plus an invisible "llo".
-				gText.text = text.Substring( 0 , t+1 ) ;
+			// Only letters are counted, so a tag never shows up half written and costs no time.
+			for( int shown = 1 ; shown <= mLetterCount ; ++shown )
+			{
+				// For example, "Hello" at shown=2 gives "He" plus an invisible "llo", and
+				// "<b>Hello</b>" gives "<b>He</b>" plus an invisible "<b>llo</b>".
 				// The unwritten rest stays in the string but fully transparent, from the first
 				// letter on, so the layout does not shift while typing.
-				gText.text += "<color=#00000000>"+text.Substring( t+1 , text.Length - t - 1 )+"</color>" ;
+				gText.text = BuildFrame( shown ) ;
 				// At velocity 10, each letter waits at least 0.1 s.
 				yield return new WaitForSeconds(1.0f/velocity);	
 			}
+			
+			// Makes sure the exact text stands at the end, also for a text made only of tags.
+			gText.text = text ;
 		}
 
 		isFinished = true;
@@ -201,8 +225,125 @@
 	    }
 	}
 	
+	// Splits the text into letters and rich-text tags. A '<' that does not start a known,
+	// complete tag is an ordinary letter, as it is for the Text component.
 	void AnalyzeText( string text )
 	{
-		 
+		mPieces.Clear() ;
+		mLetterCount = 0 ;
+		
+		int pos = 0 ;
+		while( pos < text.Length )
+		{
+			TextPiece piece = ReadTag( text , pos ) ;
+			if( piece == null )
+			{
+				piece = new TextPiece() ;
+				piece.raw = text.Substring( pos , 1 ) ;
+				++mLetterCount ;
+			}
+			mPieces.Add( piece ) ;
+			pos += piece.raw.Length ;
+		}
+	}
+	
+	// Returns the tag starting at pos, or null if there is none.
+	TextPiece ReadTag( string text , int pos )
+	{
+		if( text[pos] != '<' )
+		{
+			return null ;
+		}
+		
+		int end = text.IndexOf( '>' , pos ) ;
+		if( end < 0 )
+		{
+			return null ;
+		}
+		
+		string inner = text.Substring( pos + 1 , end - pos - 1 ) ;
+		bool closing = inner.StartsWith( "/" ) ;
+		if( closing )
+		{
+			inner = inner.Substring( 1 ) ;
+		}
+		
+		// Opening tags may carry a value, as in <size=30>; closing tags may not.
+		int equals = inner.IndexOf( '=' ) ;
+		string name = equals >= 0 ? inner.Substring( 0 , equals ) : inner ;
+		if( ( closing && equals >= 0 ) || System.Array.IndexOf( kTagNames , name ) < 0 )
+		{
+			return null ;
+		}
+		
+		TextPiece tag = new TextPiece() ;
+		tag.raw = text.Substring( pos , end - pos + 1 ) ;
+		tag.tagName = name ;
+		tag.closing = closing ;
+		return tag ;
+	}
+	
+	// Builds what gText shows once the given number of letters is written. Tags still open at
+	// the cut are closed in the written part and reopened in the transparent rest, so both parts
+	// stay well formed and keep the same layout. Color tags are left out of the rest, otherwise
+	// they would paint it over the transparency.
+	string BuildFrame( int written )
+	{
+		var shown = new System.Text.StringBuilder() ;
+		var rest = new System.Text.StringBuilder() ;
+		var open = new List<TextPiece>() ;
+		int letters = 0 ;
+		bool cut = false ;
+		
+		foreach( TextPiece piece in mPieces )
+		{
+			if( !cut && piece.tagName == null && letters == written )
+			{
+				cut = true ;
+				for( int k = open.Count - 1 ; k >= 0 ; --k )
+				{
+					shown.Append( "</" + open[k].tagName + ">" ) ;
+				}
+				foreach( TextPiece tag in open )
+				{
+					if( tag.tagName != "color" )
+					{
+						rest.Append( tag.raw ) ;
+					}
+				}
+			}
+			
+			if( cut )
+			{
+				if( piece.tagName != "color" )
+				{
+					rest.Append( piece.raw ) ;
+				}
+			} else
+			{
+				shown.Append( piece.raw ) ;
+				if( piece.tagName == null )
+				{
+					++letters ;
+				} else if( !piece.closing )
+				{
+					open.Add( piece ) ;
+				} else
+				{
+					// Closes the innermost open tag of the same name.
+					int index = open.FindLastIndex( o => o.tagName == piece.tagName ) ;
+					if( index >= 0 )
+					{
+						open.RemoveAt( index ) ;
+					}
+				}
+			}
+		}
+		
+		if( cut )
+		{
+			shown.Append( "<color=#00000000>" + rest.ToString() + "</color>" ) ;
+		}
+		return shown.ToString() ;
 	}
 }
